The level-up tests never pin the exact threshold. Every case gains at least the full need, and the waiting case gains exactly the need but never checks that the player actually levelled. Add coverage for the boundary. One point short of the need must change nothing. Reaching the need exactly must raise the level by one and show the window. That makes off-by-one mistakes in the comparison fail a test.

The first test gains `PlayerExperience.maxExp + 2` and checks that the player is at level 2 with the window open. The comment above it says the extra points reach level 2 but not level 3. The second test gains the sum of two levels' experience and lands on level 3. `ALevelUpWaitsForTheOpenWindowToClose` gains exactly `PlayerExperience.maxExp`, but it only asserts window visibility. So no test shows what happens one point below the need. The only exact-need case never asserts the level. If the threshold check were written as a strict "greater than" instead of "at least", the first test would still pass, because it overshoots.

I want one new case that walks up to the boundary from below. It records `Player.Current.level` and the coin count first, then gains `maxExp - 1`. At that point the level must be unchanged, the window must be closed, and no coins may arrive. I also let `EngineLoop.Run(0.5f)` pass before asserting again, the same way the first test does after its click, so a delayed opening would still show. Then it gains one more point. Now the level must be exactly one higher, the window open, and the screen's `levelText` must show that new level. I compare against the recorded level rather than a literal 1. That keeps the case honest even if `FreshStart` ever starts elsewhere. The new level is still derived, not guessed.

For a fresh start, the present tests never run `maxExp - 1`. Under the new case that input leaves the level where it was, with `LevelUp.IsOpened` false and coins equal. The following single point, 1, brings the total to exactly `maxExp`. That gives level + 1, probably 2, and `levelText: "2"`. A strict comparison in the game would fail at the second step. Counting the partial points wrongly would fail at the first.

I also sharpen the waiting case, since it already uses the exact need. Right after `GainExperience(PlayerExperience.maxExp)` it should assert `Player.Current.level` is 2, the same value the first test expects from a slightly larger gain. Once `storage.Close()` opens the window, the screen should show `levelText: "2"`. This separates two things: the level being granted at once, and the window merely being deferred. Without it, a level-up that happens only on close would pass unnoticed. Its comment needs a small mend to say the level is granted immediately while the window waits.

I considered adding an exact-need assertion to the first test instead. But that test deliberately overshoots to prove the surplus does not carry into level 3, and I do not want to weaken that. The new case sits right after the first test so the threshold cases read together. It uses only helpers the file already calls in the same form: `GainExperience`, `LevelUp`, `GameHost.Screen`, `EngineLoop.Run` and `Ui.Items.Coins.Count`. No existing check is dropped or loosened.

@@ -53,6 +53,25 @@
     }
 
     [Fact]
+    public void ExperienceOneShortOfTheNeedKeepsTheLevelAndTheLastPointOpensTheWindow()
+    {
+        int level = Player.Current.level;
+        int coins = (int)Ui.Items.Coins.Count;
+        // One point below the need changes nothing: no level, no window, no reward.
+        GainExperience(PlayerExperience.maxExp - 1);
+        Assert.Equal(level, Player.Current.level);
+        Assert.False(LevelUp.IsOpened);
+        EngineLoop.Run(0.5f);
+        Assert.False(LevelUp.IsOpened);
+        Assert.Equal(coins, Ui.Items.Coins.Count);
+        // The missing point reaches the need exactly and opens the window for the next level.
+        GainExperience(1);
+        Assert.Equal(level + 1, Player.Current.level);
+        Assert.True(LevelUp.IsOpened);
+        Assert.Contains("UILevelUpInterface/levelText: \"" + (level + 1) + "\"", GameHost.Screen());
+    }
+
+    [Fact]
     public void TwoLevelsAtOnceOpenOneWindowThatPaysTheReachedLevelOnce()
     {
         int coins = (int)Ui.Items.Coins.Count, gems = (int)Ui.Items.Gems.Count;
@@ -70,11 +89,14 @@
     [Fact]
     public void ALevelUpWaitsForTheOpenWindowToClose()
     {
-        // With another window open, the level-up must wait for it to close.
+        // With another window open, the exact need grants the level at once, but the level-up
+        // window must wait for the other one to close.
         var storage = WindowBase.Open<UINewStorage>();
         GainExperience(PlayerExperience.maxExp);
+        Assert.Equal(2, Player.Current.level);
         Assert.False(LevelUp.IsOpened);
         storage.Close();
         Assert.True(LevelUp.IsOpened);
+        Assert.Contains("UILevelUpInterface/levelText: \"2\"", GameHost.Screen());
     }
 }
